When the shell clears its docked panels to make way for another layout, the first panel that throws ends the whole clean-up. Every later panel, document and float window stays attached, and the next layout is then loaded onto a half-cleared dock panel. Closing float windows can cause the same abort, because the windows are closed while their own collection is being walked.

One misbehaving panel or window should not stop the others from being closed or detached. Failures should still only be traced, not thrown, and the trace should say which item failed.

The method closeAllContents clears _wantedViews and then does all of its work inside one try block. It sets DockPanel to null on a long row of known panels, then on every entry of _dataPlotters, calls closeAllDocuments, closes the visible float windows, and finally detaches whatever the dock panel still holds. The only catch sits at the very end and writes a single trace line.

That shape makes the clean-up all or nothing from the point of failure onwards. Swallowing the exception is reasonable, since a panel that cannot be detached should not bring the shell down, but the jump to the catch also skips every statement after the one that failed. The last loop, which its own comment calls the most destructive thing we can do, is meant as the safety net, and it is exactly the part that a failure higher up never reaches.

Take a status panel whose DockPanel setter throws. Under the present lines _allPagesInSystemGrid has been detached, the assignment on _statusPanel throws, and control lands in the catch. _devicePageRegisterView and everything after it keep their DockPanel, closeAllDocuments never runs, no float window is closed, and the final sweep does not happen. The method then returns normally, so its caller has no sign that the dock panel is still nearly full.

What follows such a return is probably a restore from XML, and the docking library expects an empty dock panel for that, as far as I know it. The likely outcome is a refused or muddled layout whose real cause is one line in the trace. The shell also loads a layout from its event code with a mode picked from SystemOnline, so this clean-up is probably not limited to startup.

The float windows have a second problem that needs no faulty panel. The loop enumerates dockPanel.FloatWindows directly and calls Close on each visible window. The comment just above says that contents are copied first because detaching changes the collection being enumerated, but the same care is not taken for the windows. If closing a window removes it from FloatWindows, and that collection behaves like an ordinary .NET one, the next step of the foreach throws InvalidOperationException.

With two visible float windows, that means the first one closes, the enumeration fails, the second stays open, and the loop over allDockContents is skipped. Whether a given Close removes the window at once depends on the docking library, so I treat this as something that can happen rather than something that always does. A copy costs next to nothing and takes the question away.

The fix I want is to make each item its own step. A small private method, runCloseStep, takes a label and a VoidDelegate, invokes the delegate, and traces any exception with the label. VoidDelegate is a type the shell already has, so nothing new is needed there. Each known panel, each plotter, the call to closeAllDocuments, each float window and each remaining content then goes through it.

I considered a cheaper variant with one try around the known panels as a group and another around the rest. The final sweep would then pick up the panels that the group had skipped. The trouble is that closeAllDocuments runs in between and calls Close on every content it still finds, so the skipped panels would be closed instead of merely detached. Those are different things for a tool panel, and healthy panels should not be treated differently because a neighbour failed. Isolation per panel keeps the present order and the present treatment for all the healthy ones.

I also considered a helper that takes the content itself and sets its DockPanel. A delegate suits this better, because the steps are not all the same: some detach, some call Close, and the float window step tests IsHandleCreated and Visible first. Since the field is read inside the delegate, a panel field that happens to be null also fails only its own step, without a separate check for it.

With the new lines the status panel example runs differently. The step labelled _statusPanel catches the exception and traces "error closing contents: _statusPanel: " followed by the exception text. _devicePageRegisterView and the rest are detached as usual, the documents and float windows are closed, and the sweep runs. The status panel, if it is still among the contents, gets a Close attempt and a second detach attempt, so one stubborn panel may leave more than one trace line. That seems a fair price for trying everything.

In the two-window example, both windows go into allFloatWindows before any is closed. Closing the first can change dockPanel.FloatWindows freely, since that collection is no longer being walked. The visibility test stays inside the step and is evaluated when that window's turn comes, so a window that vanished because an earlier one closed is skipped just as an invisible one is.

The same weakness exists inside closeAllDocuments. It already works from copies, but one form or content that throws on Close ends its loops. Wrapping only the call from closeAllContents would let the sweep run but would still leave the later documents unclosed, so the individual closes there need steps as well. The consequence is that closeAllDocuments itself no longer lets such an exception out, which applies to any other caller it may have. That fits a method whose name promises to close all of them. I label these steps with the runtime type name, as there is no field name to use.

The outer try and catch in closeAllContents stay. The shouldShow conditions, the bounds of the plotter loop and the building of the two lists are still evaluated outside any step, and a failure there is swallowed today and should stay swallowed. Its message is unchanged. The delegates capture loop variables such as i and floatWindow, which is harmless because runCloseStep invokes each one immediately, before the loop moves on.

A test should use a content whose Close throws, placed ahead of a healthy one, and check that the healthy one no longer belongs to the dock panel after closeAllContents, that no exception escapes, and that the trace holds the type name of the failing one. A second case should open two float windows and check that neither remains visible. A third, with nothing failing, should confirm that no "error closing contents" line is traced, so that the ordinary path is shown to stay quiet.

@@ -597,7 +597,26 @@
         }
 
         /// <summary>
-        /// Closes all the views that we have.
+        /// Runs one step of clearing the dock panel and keeps its failure to itself. An exception
+        /// is traced together with the name of what was being closed, and the caller goes on with
+        /// its next step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void runCloseStep(string what, VoidDelegate dlgt)
+        {
+            try
+            {
+                dlgt.Invoke();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("error closing contents: " + what + ": " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes all the views that we have. Each view is a step of its own, so one that throws
+        /// does not leave the views after it attached to the dock panel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void closeAllContents()
@@ -606,76 +625,89 @@
             try
             {
                 
-                this._allPagesInSystemGrid.DockPanel = null;
-                this._statusPanel.DockPanel = null;
-                this._devicePageRegisterView.DockPanel = null;
+                runCloseStep("_allPagesInSystemGrid", delegate() { this._allPagesInSystemGrid.DockPanel = null; });
+                runCloseStep("_statusPanel", delegate() { this._statusPanel.DockPanel = null; });
+                runCloseStep("_devicePageRegisterView", delegate() { this._devicePageRegisterView.DockPanel = null; });
                 if (this.shouldShowFaultLogPanel)
-                    this._faultLogPanel.DockPanel = null;
+                    runCloseStep("_faultLogPanel", delegate() { this._faultLogPanel.DockPanel = null; });
 
                 if (this.shouldShowBoardSnapshotTool)
                 {
-                    this._boardSnapshotTool.DockPanel = null;
+                    runCloseStep("_boardSnapshotTool", delegate() { this._boardSnapshotTool.DockPanel = null; });
                 }
 
                 if (this.shouldShowAdjustableCompensationTool)
                 {
-                    this._adjustableCompensationTool.DockPanel = null;
+                    runCloseStep("_adjustableCompensationTool", delegate() { this._adjustableCompensationTool.DockPanel = null; });
                 }
 
                 
-                this._liveVSource.DockPanel = null;
+                runCloseStep("_liveVSource", delegate() { this._liveVSource.DockPanel = null; });
 
                 if (this.shouldShowBoardBringUpTool && _boardBringUpTool != null)
                 {
-                    this._boardBringUpTool.DockPanel = null;
+                    runCloseStep("_boardBringUpTool", delegate() { this._boardBringUpTool.DockPanel = null; });
                 }
 
                 if (this.shouldShowLTPowerAnalyzer)
-                    this._ltPowerAnalyzer.DockPanel = null;
+                    runCloseStep("_ltPowerAnalyzer", delegate() { this._ltPowerAnalyzer.DockPanel = null; });
 
                 if(this.shouldShowWTFTool)
-                    this._wtfTool.DockPanel = null;
-
-                this._helpBrowser.DockPanel = null;
+                    runCloseStep("_wtfTool", delegate() { this._wtfTool.DockPanel = null; });
+
+                runCloseStep("_helpBrowser", delegate() { this._helpBrowser.DockPanel = null; });
 				
-                this._chipDashboard.DockPanel = null;
-                this._systemDemoMap.DockPanel = null;
+                runCloseStep("_chipDashboard", delegate() { this._chipDashboard.DockPanel = null; });
+                runCloseStep("_systemDemoMap", delegate() { this._systemDemoMap.DockPanel = null; });
                 
-                this._userInformationView.DockPanel = null;
-                this._taskPane.DockPanel = null;
-                 this._isenseCal.DockPanel = null;
-
-                 this._captureReplay.DockPanel = null;
-                this._commandHelp.DockPanel = null;
-                this._sequencingOverview.DockPanel = null;
-                this._checklistWidget.DockPanel = null;
+                runCloseStep("_userInformationView", delegate() { this._userInformationView.DockPanel = null; });
+                runCloseStep("_taskPane", delegate() { this._taskPane.DockPanel = null; });
+                runCloseStep("_isenseCal", delegate() { this._isenseCal.DockPanel = null; });
+
+                runCloseStep("_captureReplay", delegate() { this._captureReplay.DockPanel = null; });
+                runCloseStep("_commandHelp", delegate() { this._commandHelp.DockPanel = null; });
+                runCloseStep("_sequencingOverview", delegate() { this._sequencingOverview.DockPanel = null; });
+                runCloseStep("_checklistWidget", delegate() { this._checklistWidget.DockPanel = null; });
                 
                 for (int i = 0; i < _dataPlotters.Count; ++i)
                 {
-                    _dataPlotters[i].DockPanel = null;
+                    runCloseStep("_dataPlotters[" + i + "]", delegate() { _dataPlotters[i].DockPanel = null; });
                 }
                 // After the known panels, the remaining documents are closed, visible float
-                // windows are closed, and anything still in the dock panel is detached.
-                closeAllDocuments();
-
-                // Contents are copied first, because detaching a content changes the collection
-                // being enumerated.
+                // windows are closed, and anything still in the dock panel is detached. A panel
+                // that failed above gets another try here.
+                runCloseStep("documents", delegate() { closeAllDocuments(); });
+
+                // Contents and float windows are copied first, because detaching a content or
+                // closing a window can change the collection being enumerated.
                 List<DockContent> allDockContents = new List<DockContent>();
                 foreach (DockContent content in dockPanel.Contents)
                     allDockContents.Add(content);
+                List<FloatWindow> allFloatWindows = new List<FloatWindow>();
                 foreach (FloatWindow floatWindow in dockPanel.FloatWindows)
-                {
-                    if (floatWindow.IsHandleCreated && floatWindow.Visible)
-                        floatWindow.Close();
+                    allFloatWindows.Add(floatWindow);
+                foreach (FloatWindow floatWindow in allFloatWindows)
+                {
+                    runCloseStep("float window", delegate()
+                    {
+                        // Closing an earlier window may already have taken this one down.
+                        if (floatWindow.IsHandleCreated && floatWindow.Visible)
+                            floatWindow.Close();
+                    });
                 }
                 foreach (DockContent content in allDockContents)
                 {
-                    // This is the most destructive thing we can do.
-                    content.DockPanel = null;
+                    runCloseStep(content.GetType().Name, delegate()
+                    {
+                        // This is the most destructive thing we can do.
+                        content.DockPanel = null;
+                    });
                 }
             }
             catch (Exception e)
             {
+                // The steps trace their own failures; this covers the conditions and the copying
+                // of the lists between them.
                 Trace.WriteLine("error closing contents: " + e.ToString());
             }
         }
@@ -683,6 +715,7 @@
         /// <summary>
         /// In system MDI mode the MDI child forms are closed. Otherwise the documents, and then
         /// every content, are closed through their dock handlers, each from a copied array or list.
+        /// A form or content that throws while closing is traced, and the others are still closed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void closeAllDocuments()
@@ -690,21 +723,32 @@
             if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
             {
                 foreach (Form form in this.MdiChildren)
-                    form.Close();
+                {
+                    runCloseStep(form.GetType().Name, delegate()
+                    {
+                        form.Close();
+                    });
+                }
             }
             else
             {
                 IDockContent[] docs = dockPanel.DocumentsToArray();
                 foreach(IDockContent idc in docs)
                 {
-                    idc.DockHandler.Close();
+                    runCloseStep(idc.GetType().Name, delegate()
+                    {
+                        idc.DockHandler.Close();
+                    });
                 }
 
                 List<IDockContent> contents = new List<IDockContent>();
                 contents.AddRange(dockPanel.Contents);
                 foreach (var idc in contents)
                 {
-                    idc.DockHandler.Close();
+                    runCloseStep(idc.GetType().Name, delegate()
+                    {
+                        idc.DockHandler.Close();
+                    });
                 }
             }
         }
